Both report-to-PDF conversions accept the paper size only as an enum member. A caller who has the size as text, from a settings entry or a command argument, has to translate it alone and has to know spellings such as `_11X17`. Storing the number instead is fragile, because inserting a size renumbers the later ones.

Let both conversions also take the paper size by name. Ignore case, spaces, hyphens and underscores, so "11x17" and "Small Paperback" work. An unrecognised name, including a bare number, should return false and render nothing. Existing calls must behave as before.

Both conversions, `ConvertReportInternalToPDF` and `ConvertReportFileToPDF`, take the paper size as `PDFPaperSizes.PaperSizes` and nothing else. That suits code that picks a size at compile time. It does not suit a caller whose size arrives as text, which is the natural form for a setting or an argument. Such a caller has to do the translation before it can convert anything, and nothing beside the enum helps with it.

The enum makes that translation awkward in two ways. Its own comment says members are numbered in declaration order from A0 = 0, so a stored number silently changes meaning when somebody inserts an entry. The name is the stable thing to keep. But the names are C# identifiers, not what a person types: the last member is `_11X17`, with a leading underscore only because an identifier cannot begin with a digit, and `SMALL_PAPERBACK` uses an underscore where people write a space.

The obvious shortcut is `Enum.Parse` with case ignored, and I don't want it. It fails on "11x17", since no member has exactly that name. It also accepts things that are not names: "4" parses to whichever member has the value 4, and "999" parses to a value that is no member at all. The first brings back the dependence on numbering that makes stored numbers fragile, and the second would hand the renderer a paper size that doesn't exist.

So I match against the declared names myself. The wanted text loses its underscores, hyphens and spaces, each member name loses its underscores, and the two are compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison matters because these are identifiers, and a culture-sensitive one could treat the letter I differently on some machines. Walking `Enum.GetNames` means a size added later is accepted by name at once, with no second table to keep in step. Once a name matches, `Enum.Parse` on that exact declared name is safe.

The lookup belongs in `PDFPaperSizes`, next to the enum, because the rule is about how those members are spelled. I make it public and let it report success through its return value, with the size as an out parameter. That way a caller can check a setting early without starting a conversion. On failure the out parameter has to hold something, so it gets A0, and the comment says that value means nothing when the result is false.

For the conversions I add one overload each, with the same parameter order and a `String` where the enum sits. Each resolves the name and then calls the existing method, so loading, path handling and scale stay in one place. Overload resolution keeps present callers safe: an enum argument never converts to `String`, and a literal 0 converts only to the enum. The existing signatures and bodies stay untouched.

An unrecognised size needs a defined result. The comment on `ConvertReportInternalToPDF` says an unknown report name returns false without rendering anything or logging, and I follow that for an unknown paper size. Falling back to some default size would be worse, since the caller would get a successful result and a page of the wrong dimensions. Because the size is resolved first and the second call sits behind `&&`, a bad name never reaches the report at all.

Two examples show the difference. Passing "11x17" to either conversion does not compile today, as there is no string form; with the overload it is compared as "11x17" against "11X17", matches `_11X17`, and the conversion runs exactly as if that member had been passed. Passing "4" is compared as the text "4" against the names, matches none, and gives false. "Small Paperback" becomes "SmallPaperback" and matches `SMALL_PAPERBACK`. Null is treated as empty text, and empty text matches nothing because every member has at least a letter or digit in its name, so both also give false rather than an exception.

Dropping separators could in principle make two members look alike, in which case the first declared would win. A test should therefore go through every member, pass its own name to the lookup and expect the same member back; that also catches a future entry that collides. Beyond that I would pin down "11x17", "small-paperback" and " tabloid " as accepted, and "4", "999", an empty string, null and an invented name as refused, with no output file produced by the conversion in the refused cases.

Two comments need to follow. The enum's comment warns only about inserting or reordering, but once text is matched against the names, renaming a member also changes what callers may pass, so it should say so. The description at the top of the file should mention the text form of both conversions and what an unknown name does. The scale argument passes through unchanged, so nothing about it needs restating.

@@ -4,7 +4,9 @@
  * hand the report to ConvertToPDF. When the scale passed in is zero, ConvertToPDF replaces it with
  * a default based on the report's design units. It maps the output path through
  * ConvertPathToITBPath and sets ReportDPI before rendering. Exceptions are logged and returned as
- * false rather than thrown.
+ * false rather than thrown. Each entry point also has an overload that takes the paper size as
+ * text. It resolves the name and calls the enum version, or returns false when no paper size has
+ * that name.
  */
 using System;
 using NorsaTec;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Members are numbered in declaration order starting from A0 = 0, so inserting or
         /// reordering an entry changes the integer value of every later one. The chosen value goes
-        /// straight to RenderToPDFFile.
+        /// straight to RenderToPDFFile. GetPaperSizeByName matches text against the member names, so
+        /// renaming an entry changes what callers may pass as text.
         /// </summary>
         public enum PaperSizes
         {
@@ -78,11 +81,45 @@
             TABLOID,
             _11X17
         }
+
+        /// <summary>
+        /// Finds the paper size whose member name matches the text, ignoring case, spaces, hyphens
+        /// and underscores, so "11x17" finds _11X17. Numeric values are not accepted. When nothing
+        /// matches, the method returns false and ePaperSize has no meaning.
+        /// </summary>
+        public static bool GetPaperSizeByName(String strPaperSize, out PaperSizes ePaperSize)
+        {
+            String strWanted = (strPaperSize ?? String.Empty).Replace("_", "").Replace("-", "").Replace(" ", "");
+
+            foreach (String strName in Enum.GetNames(typeof(PaperSizes)))
+            {
+                if (String.Equals(strName.Replace("_", ""), strWanted, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    ePaperSize = (PaperSizes)Enum.Parse(typeof(PaperSizes), strName);
+                    return true;
+                }
+            }
+
+            ePaperSize = PaperSizes.A0;
+            return false;
+        }
     }
 
     class ConvertReportToPDF
     {
         /// <summary>
+        /// Takes the paper size as text. An unknown paper size returns false without rendering
+        /// anything or logging.
+        /// </summary>
+        public static bool ConvertReportInternalToPDF(ITProgramCore Program, String strReportName, String strOutputFilename, String strPaperSize, Int32 iDPU)
+        {
+            PDFPaperSizes.PaperSizes ePaperSize;
+
+            return PDFPaperSizes.GetPaperSizeByName(strPaperSize, out ePaperSize)
+                && ConvertReportInternalToPDF(Program, strReportName, strOutputFilename, ePaperSize, iDPU);
+        }
+
+        /// <summary>
         /// Looks the report up by name in Program.listReports. An unknown name returns false
         /// without rendering anything or logging.
         /// </summary>
@@ -106,6 +143,18 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Takes the paper size as text. An unknown paper size returns false without opening the
+        /// report file or logging.
+        /// </summary>
+        public static bool ConvertReportFileToPDF(ITProgramCore Program, String strReportFile, String strOutputFilename, String strPaperSize, Int32 iDPU)
+        {
+            PDFPaperSizes.PaperSizes ePaperSize;
+
+            return PDFPaperSizes.GetPaperSizeByName(strPaperSize, out ePaperSize)
+                && ConvertReportFileToPDF(Program, strReportFile, strOutputFilename, ePaperSize, iDPU);
         }
 
         public static bool ConvertReportFileToPDF(ITProgramCore Program, String strReportFile, String strOutputFilename, PDFPaperSizes.PaperSizes ePaperSize, Int32 iDPU)
